Several sender methods reject replies that hold the right data. Fetching case files, sharing a file, listing a file's shares and sharing videos fail unless the reply is exactly a list or an array, and the file size call fails on an int. A missing reply to the file size or IP validation call surfaces as a bare NullReferenceException. These methods should accept any sequence of the right elements, and an int as a size. A missing or unusable value should raise InvalidCastException with a message saying which call failed, what it expected and what arrived. Missing collections should still come back as null.

Send() gives back an untyped object, and each method in this class turns that object into the type it declares. For most reference types a plain cast is a fair way to do that. The trouble is in the methods that declare something narrower than the data they carry: a concrete List, an array, a long or a bool. There the cast tests the exact runtime shape of the reply, not whether its content is usable.

SendGetCaseFilesRequest shows this most plainly, and its own comment admits it: the runtime object must be a List of CaseFileDto or a subclass, and any other collection throws. SendShareFileRequest and SendGetSharedFilesRequest have the same cast for SharedFileDto. SendShareVideosRequest has the mirror image, since it insists on an array, so a perfectly good List of CreateSharedVideoResultDto is refused there while an array would be refused by the other three.

The two value methods have a different form of the same problem. SendGetFileSizeRequest unboxes to long, and unboxing in C# does no numeric conversion, so a boxed int fails even though every int fits in a long. SendValidateIPRequest unboxes to bool. In both, a null reply becomes a NullReferenceException raised on the return line, which looks like a bug in the sender and says nothing about a reply that never arrived.

Take a file size reply of a boxed int 2048. Today the (long) cast throws InvalidCastException. With the new conversion the caller gets 2048 as a long. If the reply is null, today's result is a NullReferenceException; the new result is an InvalidCastException reading "SendGetFileSizeRequest expected a whole number but got no reply." That sentence tells whoever reads it where to look.

For collections, take a CaseFileDto array with two elements coming back from the case file request. Today the List cast throws. Afterwards the method returns a new List holding the same two elements in the same order. If the reply is already a List, the caller receives that very instance, as now, so the common path costs no copy and identity is preserved.

The conversion belongs in this class and not in the request classes. Send() is typed as object, and giving the reply its declared type is what these methods exist for. Which runtime types the individual request classes actually produce still has to be checked; most likely they already produce the expected ones, and the conversion then changes nothing for them. The gain is that a change in how a request materialises its reply no longer breaks the method above it.

I considered widening the declared return types to IEnumerable, which would let the plain cast succeed more often. That would break any caller that indexes into the List or stores it in a List variable, and it would do nothing for the long and the bool. Keeping the signatures and loosening only what is accepted from Send() is compatible with everyone who calls these methods today.

A few small private helpers suit this better than one general converter. A single generic method taking any target type would have to inspect that type by reflection to learn whether it is a list, an array or a number. Separate helpers for list, array, long and bool each state their rule in a couple of lines. The array helper can hand anything that is not already an array to the list helper, so the sequence rule lives in one place.

Null needs care because its present meaning differs by kind. A null reply cast to a List or an array passes through as null today, and callers may rely on that, so the list and array helpers return null for it. I do not turn it into an empty collection, because that would hide the difference between no reply and no entries. For long and bool there is no null to return, and a default would be worse: zero would read as an empty file, and false as a failed validation.

I keep InvalidCastException as the exception type. It is what a reply of the wrong type already throws, so a handler for it goes on working and merely sees a better message. The one visible change of type is the missing value reply, which moves from NullReferenceException to InvalidCastException. Catching NullReferenceException on purpose is unlikely, and treating a missing reply as one more unusable reply leaves callers a single case to handle.

I keep the numeric rule deliberately short: long and int, nothing else. A ulong can exceed what long holds, a double can carry a fraction, and a string would need parsing, so accepting any of these means choosing how to lose information or fail. They throw as they do now, with the runtime type in the message. The bool helper accepts only a bool for the same reason; text such as "true" is not guessed at.

Copying a sequence into a List enumerates it inside the sender. If a reply were lazily evaluated, an error raised during enumeration would surface from the sender method itself, not later in the caller's loop. That is acceptable because these methods promise a materialised List or array anyway, and such replies fail outright at present. Nothing catches the error, so it reaches the caller unchanged.

Several comments describe the strict behaviour and would become false: the note about the List subclass, the unboxing remarks on the two value methods, the statement that the shared video reply must be an array, and the one that the file sharing cast needs that exact List type. They have to change together with the code. The summary at the top of the file also says every typed result is cast, so it should mention the conversions while still saying that errors are not caught here.

Tests should pin a List reply returned as the same instance, an array or other sequence turned into a List with order kept, a List reply turned into an array, and null still null for both collection kinds. For the size they should cover long, int, null and an unsupported type, checking that the message contains the method name. For the IP check, true, false and a missing reply are enough. How easily a chosen runtime type can be fed through a request probably depends on the individual request classes, so some of these cases may need to exercise the conversions more directly.

@@ -2,10 +2,11 @@
  * Wraps each server operation in one typed method on a single class. Each method builds a new
  * request object from the server path it was given, the call's own arguments and an optional
  * HttpClient. It calls Send() once on that object and casts the untyped result to the method's
- * declared return type, or returns it as a plain object. The only shared state is the server path,
- * which is fixed at construction, so calls do not depend on each other through this class and it
- * enforces no order between them. Errors from Send() and from the casts reach the caller
- * unchanged, because nothing here catches them.
+ * declared return type, or returns it as a plain object. Methods that declare a List, an array, a
+ * long or a bool use the conversion helpers at the end of the class instead of a cast. The only
+ * shared state is the server path, which is fixed at construction, so calls do not depend on each
+ * other through this class and it enforces no order between them. Errors from Send(), from the
+ * casts and from the helpers reach the caller unchanged, because nothing here catches them.
  */
 using BusinessModel.Storage;
 using BusinessModel.User;
@@ -307,10 +308,9 @@
         public List<CaseFileDto> SendGetCaseFilesRequest(CaseFileFilter filter, HttpClient client = null)
         {
             GetCaseFilesRequest request = new GetCaseFilesRequest(serverPath, filter, client);
-            // This cast needs the runtime object to be a List<CaseFileDto> or a subclass of it.
-            // Any other collection of CaseFileDto throws InvalidCastException, unlike the
-            // IEnumerable casts elsewhere.
-            return (List<CaseFileDto>)request.Send();
+            // Any sequence of CaseFileDto is accepted. A reply that is already a List<CaseFileDto>
+            // is returned as the same instance.
+            return ToListReply<CaseFileDto>(request.Send(), nameof(SendGetCaseFilesRequest));
         }
 
         public ResultDto SendCaseFileExistsRequest(string fileName, HttpClient client = null)
@@ -412,9 +412,9 @@
         public bool SendValidateIPRequest(HttpClient client = null)
         {
             ValidateIPRequest request = new ValidateIPRequest(serverPath, client);
-            // This is an unboxing cast. A null result throws NullReferenceException, and a boxed
-            // value of another type, even an int, throws InvalidCastException.
-            return (bool)request.Send();
+            // A missing reply must not read as a failed validation, so it throws
+            // InvalidCastException like any other reply that is not a bool.
+            return ToBoolReply(request.Send(), nameof(SendValidateIPRequest));
         }
 
         public IEnumerable<Setting> SendGetSettingsRequest(HttpClient client = null)
@@ -526,13 +526,13 @@
         }
 
         /// <summary>
-        /// This unboxes to long, so a null result throws NullReferenceException. A boxed int also
-        /// fails, because unboxing requires the exact type.
+        /// The size may arrive as a long or as an int. A missing reply or one of any other type
+        /// throws InvalidCastException, so it cannot be mistaken for an empty file.
         /// </summary>
         public long SendGetFileSizeRequest(string fileName, HttpClient client = null)
         {
             GetFileSizeRequest request = new GetFileSizeRequest(serverPath, fileName, client);
-            return (long)request.Send();
+            return ToLongReply(request.Send(), nameof(SendGetFileSizeRequest));
         }
 
         /// <summary>
@@ -679,13 +679,13 @@
         }
 
         /// <summary>
-        /// The array is sent in one request, and the reply must be an array of result dtos for the
-        /// cast to succeed. The client has no default, as in all four shared-video methods.
+        /// The array is sent in one request, and the reply may be any sequence of result dtos. The
+        /// client has no default, as in all four shared-video methods.
         /// </summary>
         public CreateSharedVideoResultDto[] SendShareVideosRequest(CreateSharedVideoDto[] videos, HttpClient client)
         {
             ShareVideosRequest request = new ShareVideosRequest(serverPath, videos, client);
-            return (CreateSharedVideoResultDto[])request.Send();
+            return ToArrayReply<CreateSharedVideoResultDto>(request.Send(), nameof(SendShareVideosRequest));
         }
 
         /// <summary>
@@ -711,13 +711,13 @@
         }
 
         /// <summary>
-        /// One CreateSharedFileDto produces a List of SharedFileDto. The cast requires that exact
-        /// List type.
+        /// One CreateSharedFileDto produces a List of SharedFileDto. The reply may be any sequence
+        /// of SharedFileDto.
         /// </summary>
         public List<SharedFileDto> SendShareFileRequest(CreateSharedFileDto dto, HttpClient client = null)
         {
             ShareFileRequest request = new ShareFileRequest(serverPath, dto, client);
-            return (List<SharedFileDto>)request.Send();
+            return ToListReply<SharedFileDto>(request.Send(), nameof(SendShareFileRequest));
         }
 
         public List<SharedFileDto> SendGetSharedFilesRequest(int fileId, HttpClient client = null)
@@ -727,7 +727,7 @@
             var filter = new SharedFilesFilter();
             filter.FileId = fileId;
             GetSharedFilesRequest request = new GetSharedFilesRequest(serverPath, filter, client);
-            return (List<SharedFileDto>)request.Send();
+            return ToListReply<SharedFileDto>(request.Send(), nameof(SendGetSharedFilesRequest));
         }
 
         /// <summary>
@@ -739,5 +739,85 @@
             DeleteSharedFileRequest request = new DeleteSharedFileRequest(serverPath, sharedLinkId, client);
             return (ResultDto)request.Send();
         }
+
+        /// <summary>
+        /// A List is returned as the same instance and any other sequence is copied into a new
+        /// List in its own order. A null reply stays null.
+        /// </summary>
+        private static List<T> ToListReply<T>(object reply, string operation)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            List<T> list = reply as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            IEnumerable<T> sequence = reply as IEnumerable<T>;
+            if (sequence != null)
+            {
+                return new List<T>(sequence);
+            }
+
+            throw UnexpectedReply(operation, "a sequence of " + typeof(T).Name, reply);
+        }
+
+        /// <summary>
+        /// An array is returned as the same instance. Everything else, null included, follows the
+        /// rules of ToListReply.
+        /// </summary>
+        private static T[] ToArrayReply<T>(object reply, string operation)
+        {
+            T[] array = reply as T[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            List<T> list = ToListReply<T>(reply, operation);
+            return list == null ? null : list.ToArray();
+        }
+
+        /// <summary>
+        /// Only long and int are accepted, because both always fit in a long without loss.
+        /// </summary>
+        private static long ToLongReply(object reply, string operation)
+        {
+            if (reply is long)
+            {
+                return (long)reply;
+            }
+
+            if (reply is int)
+            {
+                return (int)reply;
+            }
+
+            throw UnexpectedReply(operation, "a whole number", reply);
+        }
+
+        private static bool ToBoolReply(object reply, string operation)
+        {
+            if (reply is bool)
+            {
+                return (bool)reply;
+            }
+
+            throw UnexpectedReply(operation, "true or false", reply);
+        }
+
+        /// <summary>
+        /// This builds the exception and leaves the throw to the caller. The message names the
+        /// sender method, what it expected and the runtime type that arrived.
+        /// </summary>
+        private static System.InvalidCastException UnexpectedReply(string operation, string expected, object reply)
+        {
+            string actual = reply == null ? "no reply" : "a reply of type " + reply.GetType().FullName;
+            return new System.InvalidCastException(operation + " expected " + expected + " but got " + actual + ".");
+        }
     }
 }
